The Focus helper, which every Records call and several tests use, cannot be trusted to show fresh records for the node it is given. If the target is the first root node and already focused, neither focus change moves anything, so nothing reloads. The wait can also end between the fill for the pass-through node and the fill for the target. An id with no node quietly clears the focus. Focus should always load the requested node's current records or fail clearly, and a test should pin this down.

Focus is the base of nearly every check in this fixture. Records calls it before reading Data.MainView, and ExportWrites reads Focus("Март").ParentNode. Several tests change rows through h.Sql and then call Focus so that the form shows the change. Focus does three things today. It sets Tree.FocusedNode to Tree.Nodes[0], then to Node(id). It waits with Harness.Until until fillBW is no longer busy, pumps for 200 ms, and returns Tree.FocusedNode.

The first weakness follows from the lines themselves. The comment says the pass through the first root node forces a focus change even when the target is already focused. That only holds when the target is not Tree.Nodes[0]. If it is, and it already has the focus, both assignments change nothing and no fill starts. Until then sees an idle worker at once, and the caller reads whatever Data held before. No test targets the first root node yet, but the helper promises this and silently breaks it.

The second weakness is timing. The wait comes only after both assignments. Focusing the pass-through node probably starts a fill of its own, and the target's fill is then started or queued while that one runs. Until returns as soon as IsBusy is false once. If the form starts the target's fill from a completion handler or a posted message, that moment can fall between the two fills. The 200 ms pump then lets the second fill start but does not wait for it to end. Records may read the pass-through node's rows or a half-filled table. I say "probably" because the form's own handling of focus changes while busy still has to be checked. The helper should not depend on it either way.

The third weakness is a missing node. Node returns null when FindNodeByFieldValue finds nothing, for example a misspelt month label or a report the import failed to create. Focus then assigns null and returns null. Records carries on over whatever the pass-through node loaded, and ExportWrites would stop on a NullReferenceException. Neither says which id was missing. A wrong label like " 3 -  2025" is easy to produce, so the helper should fail at the id.

I keep the shape of the helper and its name and signature. Records, ExportWrites and the rest call Focus(string) and use the returned node. The helper looks up the node once and asserts that it exists, naming the id in the message. For the pass-through it picks the first root node unless that is the target, and the last root node in that case. It asserts that the two differ, so a tree with a single root reports plainly that a reload cannot be forced. After each assignment it waits for the fill to settle, not only after the last one. At the end it asserts that the target still has the focus, so a form that moves the focus elsewhere is reported instead of read. It then returns that node. Callers that used the return value get the same node as before whenever the old code worked.

The settling wait becomes its own small helper, because it runs twice. It pumps first, so a fill started by a queued message gets going. Then it waits on Harness.Until for the worker to go idle and pumps again so the completion handler runs. It loops while the worker is busy again after that pump. This covers a completion handler that starts a follow-up fill. The worker is looked up on f on each call, as the Data and Tree properties do, so it follows f across restarts. The cost is at least three extra 200 ms pumps per Focus. That is acceptable here, where each test already spends far longer starting the form.

I considered watching the row count or a marker in Data instead of the worker. The helper cannot know what the target's rows should be, and that is what the tests assert. I also considered setting FocusedNode to null as the pass-through. Whether the TreeList accepts a null focus and raises the change for it is not something the fixture relies on anywhere. A real second node uses only what the tests already do.

The new test covers the case the old helper got wrong in principle. The record is already focused, then changed in the database only, and a second Records must show the change. After Start, Records("Март") gives "Ким:1/2:1,Пак::,". Ким has activity 1 in area 2 and comment 1, Пак has nothing, and there is no mark. The test then sets reserve3 to 'Ошибка' for Пак through h.Sql. "Март" is focused at that point, so the reload rests wholly on the pass-through. With a working reload, Records("Март") gives "Ким:1/2:1,Пак:::Ошибка,". The comment above Records describes the format as LastName:activities:comments[:mark], and the mark is probably reserve3. If the reload is skipped or read too early, the result is "Ким:1/2:1,Пак::," again and the assertion fails.

The test also focuses the first root node twice in a row and checks that Focus returns it both times. Under the old lines the second of those calls never changed the focus. Now it must pass through another root node and come back without tripping the assertion on the final focus. The id is read from the node itself, with Convert.ToString, so the test does not assume which label the first root carries.

The test does not cover a missing id failing. The fixture uses RequiresSTA, and catching a failed assertion inside another test is fragile. The failure message names the id, which is enough for anyone who hits it.

No other test changes. Their expectations already assume that Focus loads the named node's current rows. The comments at the class head and above Records still describe the helper correctly. Only the comment inside Focus about the pass-through node needs rewording, because it now names the case where the last root node is used instead.

@@ -64,15 +64,34 @@
 
         TreeListNode Focus(string id)
         {
-            // Passing through the first root node makes the focus change even when id's node is
-            // already focused, so the form reloads the records.
-            Tree.FocusedNode = Tree.Nodes[0];
-            Tree.FocusedNode = Node(id);
-            // The records load on the fillBW background worker; after it finishes, the pump
-            // processes pending UI messages so Data is filled before the caller reads it.
-            Harness.Until(() => !Harness.Get<BackgroundWorker>(f, "fillBW").IsBusy);
-            Harness.Pump(200);
-            return Tree.FocusedNode;
+            TreeListNode node = Node(id);
+            Assert.IsNotNull(node, "there is no node \"" + id + "\" in the tree");
+            // Passing through another root node makes the focus change even when id's node is
+            // already focused, so the form reloads the records. The first root node is used
+            // unless it is id's node itself, in which case the last root node is.
+            TreeListNode other = node == Tree.Nodes[0] ? Tree.Nodes[Tree.Nodes.Count - 1] : Tree.Nodes[0];
+            Assert.AreNotSame(node, other, "no other root node to pass through before \"" + id + "\"");
+            Tree.FocusedNode = other;
+            WaitForFill();
+            Tree.FocusedNode = node;
+            WaitForFill();
+            Assert.AreSame(node, Tree.FocusedNode, "the focus did not stay on \"" + id + "\"");
+            return node;
+        }
+
+        void WaitForFill()
+        {
+            // The records load on the fillBW background worker. A fill may be started by a message
+            // that is still queued, and a finished fill may start another from its completion
+            // handler, so the wait ends only when the worker is still idle after the pending UI
+            // messages have been processed; Data is then filled before the caller reads it.
+            BackgroundWorker fill = Harness.Get<BackgroundWorker>(f, "fillBW");
+            do
+            {
+                Harness.Pump(200);
+                Harness.Until(() => !fill.IsBusy);
+                Harness.Pump(200);
+            } while (fill.IsBusy);
         }
 
         // The node's records as "[fields 1 .. fields - 1|]LastName:activities:comments[:mark],"
@@ -108,6 +127,22 @@
             ((Button)Harness.Get<object>(dialog, "openSaveButton")).PerformClick();
             return true;
         });
+
+        [Test]
+        public void FocusReloadsTheRecordsOfANodeThatIsAlreadyFocused()
+        {
+            Start(null);
+            Assert.AreEqual("Ким:1/2:1,Пак::,", Records("Март"));
+            // The mark is written to the database only, while "Март" keeps the focus, so it shows
+            // in the second Records only if focusing the same node loads the records again.
+            h.Sql("UPDATE main SET reserve3 = 'Ошибка' WHERE LastName = 'Пак'");
+            Assert.AreEqual("Ким:1/2:1,Пак:::Ошибка,", Records("Март"));
+            // The first root node is focused twice in a row, so the pass-through must use another
+            // root node and come back to it.
+            TreeListNode first = Tree.Nodes[0];
+            Assert.AreSame(first, Focus(Convert.ToString(first["id"])));
+            Assert.AreSame(first, Focus(Convert.ToString(first["id"])));
+        }
 
         [Test]
         public void ExportWritesTheReportFileAndMovesTheReportUnderItsMonth()
